Breeds can only be saved one at a time, and each save is submitted on its own. A caller with several breeds to store, some new and some renamed, has to save them in turn. If one is a duplicate or no longer exists, the breeds before it are already stored and the ones after it are not. Please make it possible to save a group of breeds together so that either all are stored or none is, with each breed receiving its stored Id and TimeStamp. Saving a single breed must behave as it does today, including its error messages.

SalvaRaca takes one RacaAnimalDTO and decides by its Id. Zero builds a new RacaAnimalEntity, adapts the DTO onto it and submits. Any other value looks the row up, throws if it is absent, adapts and submits. Both branches call Db.SubmitChanges themselves, so the unit of work is always exactly one breed. That is right for an edit form, but there is no way to say that several breeds belong together.

Take a caller with two breeds: Nome "Nelore" with Id 0, and a renamed breed with Id 7 whose row has been deleted meanwhile. Today that means two calls. The first inserts "Nelore" and commits it. The second finds nothing and throws "Raça 7 não cadastrada!". The caller sees a failure, yet half of the work is in the table. Trying both again with a fresh DTO for "Nelore" probably runs into the unique key and reports "Raça já cadastrada!", which hides the real trouble with breed 7.

A loop over SalvaRaca inside the repository would only move that problem. What gives all-or-nothing is a single SubmitChanges for the whole group, because LINQ to SQL runs one submit inside one transaction and rolls it back if any statement fails. Wrapping several submits in an outer transaction would also work, but it needs extra code for something the data context already does. So I add SalvaRacas, which gathers every entity first and submits once.

I do not want two copies of the insert-or-update rule, so SalvaRaca becomes a call to SalvaRacas with a one-element array. For a single breed the sequence is the same as now: find or create the entity, adapt, register if new, submit, copy back. The one extra step is that an update also assigns raca.Id from the entity, and since that row was found by that very Id, the value does not move. The service calls SalvaRaca with one DTO and ignores any result, so the unchanged signature keeps it compiling and working.

Order inside the group matters. If I looked up, adapted and registered breed by breed, a missing row halfway through would throw while earlier inserts were already registered on Db. Nothing would be written at that moment, but a later submit on the same context would write them. I therefore resolve all entities first and only then adapt and register. In the example above, the lookup for 7 throws before "Nelore" is registered anywhere: the message is the same "Raça 7 não cadastrada!", the table is untouched and nothing is left waiting.

A failure in the submit itself is different. There the entities stay registered on the context, as they already do today when a single insert is refused. The service creates a new RacaAnimalRepository for each call, so this is probably harmless, though it depends on how long Db lives, which still has to be checked in the base class. I do not try to clean up the context here, since that would be a separate change in behaviour for single saves too.

The copy back of Id and TimeStamp moves to a second loop after the submit. That placement is deliberate: if the submit throws, no DTO has been touched, so a new breed still carries Id 0 and the caller can correct the group and send it again as it is. The present comment says that Id and TimeStamp exist only after the submit, which is true of inserts alone, so I reword it to cover updates as well.

The lookup with its not-found exception exists twice, once in the update branch and once in ExcluiRaca, with the same message text. The group save needs it as an expression inside a Select, so I pull it into a private BuscaEntidade and let ExcluiRaca use it too. That costs one query per existing breed. A single query with all the ids would be lighter, but I would then have to work out which id is missing to keep the message, and groups of breeds are probably small. The comments that point to the not-found error "above" have to follow it to its new home.

The duplicate translation stays in the catch and now serves groups as well. Its text, "Raça já cadastrada!", does not say which breed collided, and I leave it alone because single saves must keep it; the comment records the limit. One case deserves care: LINQ to SQL sends inserts ahead of updates, so a group that renames a breed and inserts a new one under the freed name can be refused as a duplicate. It fails whole, so the caller can save the rename first.

Other inputs fall out naturally. An empty group submits nothing new and returns. The same existing Id appearing twice resolves to the same tracked entity, so the later DTO wins and both receive the same TimeStamp. I copy the sequence into a list at the start, so that a lazily built one is read only once and the DTOs that get their Id back are the ones the caller's sequence produced on that reading.

Tests should pin down a mixed group of one insert and one update, checking that both DTOs end with the stored Id and TimeStamp. A second should send "Nelore" with an absent 7, expect the not-found message, and confirm that "Nelore" is missing from the table and still has Id 0. A third should send a duplicate name after a valid breed and expect neither stored. Single save and delete with an unknown id should still give their present messages.

@@ -1,7 +1,7 @@
 /*
  * Lists, fetches, saves and deletes animal breeds. Reads go through a query that projects the
- * table into DTOs. Each write adapts a DTO onto an entity and submits at once, and a save copies
- * the row's new Id or TimeStamp back onto the DTO.
+ * table into DTOs. Each write submits at once. A save takes one breed or a group of them, adapts
+ * each DTO onto an entity, and after the single submit copies Id and TimeStamp back onto the DTOs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the tracked row for a write. Throws when no breed has that id.
+        /// </summary>
+        private RacaAnimalEntity BuscaEntidade(int idRaca)
+        {
+            var entity = Db.GetTable<RacaAnimalEntity>().Cast<RacaAnimalEntity>().FirstOrDefault(r => r.Id == idRaca);
+            if (entity == null)
+                throw new Exception(string.Format("Raça {0} não cadastrada!", idRaca));
+            return entity;
+        }
+
         public List<RacaAnimalDTO> ListaRacas()
         {
             return QueryRacaAnimalDTO.ToList();
@@ -49,39 +60,46 @@
 
         public void SalvaRaca(RacaAnimalDTO raca)
         {
+            SalvaRacas(new[] { raca });
+        }
+
+        /// <summary>
+        /// Saves all the breeds in one submit: either every one is stored or none is.
+        /// </summary>
+        public void SalvaRacas(IEnumerable<RacaAnimalDTO> racas)
+        {
             try
             {
+                var lista = racas.ToList();
                 // Id 0 means insert. Any other value updates the existing row with that id, and
-                // fails if the row is absent.
-                if (raca.Id == 0)
+                // fails if the row is absent. Every row is found before anything is changed, so
+                // that failure leaves no part of the group waiting for a later submit.
+                var entidades = lista.Select(raca => raca.Id == 0 ? new RacaAnimalEntity() : BuscaEntidade(raca.Id)).ToList();
+                for (var i = 0; i < lista.Count; i++)
                 {
-                    var entity = new RacaAnimalEntity();
+                    var raca = lista[i];
+                    var entity = entidades[i];
                     var adapter = new RacaAnimalAdapter();
                     adapter.Adapta(raca, entity);
-                    Db.GetTable<RacaAnimalEntity>().InsertOnSubmit(entity);
-                    Db.SubmitChanges();
-                    // Id and TimeStamp exist only after the submit, so they are copied back to let
-                    // the caller see the stored row.
+                    if (raca.Id == 0)
+                        Db.GetTable<RacaAnimalEntity>().InsertOnSubmit(entity);
+                }
+                Db.SubmitChanges();
+                for (var i = 0; i < lista.Count; i++)
+                {
+                    var raca = lista[i];
+                    var entity = entidades[i];
+                    // A new Id and every TimeStamp are known only after the submit, so they are
+                    // copied back to let the caller see the stored row.
                     raca.Id = entity.Id;
-                    raca.TimeStamp = entity.TimeStamp;
-                }
-                else
-                {
-                    var entity = Db.GetTable<RacaAnimalEntity>().Cast<RacaAnimalEntity>().FirstOrDefault(t => t.Id == raca.Id);
-                    if (entity == null)
-                        throw new Exception(string.Format("Raça {0} não cadastrada!", raca.Id));
-                    var adapter = new RacaAnimalAdapter();
-                    adapter.Adapta(raca, entity);
-                    Db.SubmitChanges();
-                    // Keeps the DTO's TimeStamp equal to the value the row holds after this
-                    // update.
                     raca.TimeStamp = entity.TimeStamp;
                 }
             }
             catch (Exception ex)
             {
-                // Any message containing "_UK" is reported as a duplicate breed. Every other
-                // error, including the not-found one above, is rethrown unchanged.
+                // Any message containing "_UK" is reported as a duplicate breed, without saying
+                // which one of a group. Every other error, including the not-found one raised by
+                // BuscaEntidade, is rethrown unchanged.
                 if (ex.Message.ToUpper().Contains("_UK")) throw new Exception("Raça já cadastrada!");
                 throw;
             }
@@ -89,11 +107,9 @@
 
         public void ExcluiRaca(int idRaca)
         {
-            var raca = Db.GetTable<RacaAnimalEntity>().Cast<RacaAnimalEntity>().FirstOrDefault(r => r.Id == idRaca);
-            if (raca == null)
-                throw new Exception(string.Format("Raça {0} não cadastrada!", idRaca));
+            var raca = BuscaEntidade(idRaca);
             // The delete is submitted immediately. An id with no row raises the not-found message
-            // above instead.
+            // of BuscaEntidade instead.
             Db.GetTable<RacaAnimalEntity>().DeleteOnSubmit(raca);
             Db.SubmitChanges();
         }
